A facility record stores the id of its target item as an int, while item records identify themselves with a long. Any item whose id lies outside the int range therefore cannot be referenced by a facility at all, and narrowing such an id to make it fit can leave it pointing at a different item. The record should hold the full id and expose it as a long through TargetItemLongId. TargetItemId must keep its int type and its results for ids that fit, and must fail with a clear overflow error on reading, never return a wrong id.

The weakness sits in one field. target_item_id is declared as an int, and its own comment says that master_itemData.Id is a long. The comment treats this as harmless because comparing the two widens the int. That holds for the comparison itself, but it says nothing about whether the right id got into the field in the first place. A reference that has a smaller range than the thing it refers to cannot name every possible target.

The public side has the same limit. TargetItemId is an int property that returns the field and assigns to it directly, so code holding an item's long id has to cast before it can store it. In C# that cast is unchecked by default for a runtime value, so it drops the high bits silently. Nothing in the property can notice, because the damage is done before the setter runs.

Two values show how this goes wrong. Take an item with id 3000000000. Cast to int it becomes -1294967296, the field stores that, and a later comparison with the item's id is false, so the facility appears to have no matching item. Now take 4294967338. Cast to int it becomes 42, and the facility then matches item 42, which is a different item. The second case is worse, since everything looks consistent.

Loading has the same problem by another route. The header says the serializer binds incoming data to the fields by name, so a number that is too large for an int arrives at a field that cannot hold it. I have not established exactly what Unity does with such a number, and the result may depend on the path the data takes. Whatever it does, the full id cannot survive in an int, so the fix has to start at the field.

I therefore make target_item_id a long and leave its name alone. The name matters because it is the key the data is matched against, and renaming it would cut the field off from existing records. A whole number such as 42 is written the same way whether the field is an int or a long, so existing text data should keep loading. If records are also saved as Unity assets, the widening is probably handled on load as well, but that is worth checking once in the editor.

The obvious next step would be to make TargetItemId itself a long. I decide against it because any code that assigns it to an int variable or passes it to an int parameter would stop compiling, and such code probably exists elsewhere in the program. Keeping TargetItemId as an int and adding TargetItemLongId beside it lets existing callers stay as they are, while code that works with item records can move to the full id.

That leaves the question of what TargetItemId should return when the stored id does not fit. A plain cast would bring back the very fault I am fixing, with 4294967338 read as 42. Clamping to int.MaxValue would name some other id, and returning zero would blur the case with a record whose field was never set. None of these can be told apart from a genuine id by the caller, so an exception is the only honest answer.

A checked cast would throw too, but with a generic message that does not say which record is at fault. I prefer a small private method, NarrowTargetItemId, that compares the value with int.MinValue and int.MaxValue and throws a System.OverflowException naming the facility id, the item id and the property to use. With master data the person reading the error usually needs to find the row, so this earns its few lines. I write the type with its System prefix, which avoids a new import.

Under the new lines, 42 behaves as before: TargetItemId returns 42, and TargetItemLongId returns 42 as a long. An id of 4294967338 written through TargetItemLongId comes back whole from that property and equals the item's own id in a plain long comparison. Reading the same record through TargetItemId throws. The limits are inclusive, so 2147483647 is still returned as an int and 2147483648 is the first positive value that is refused.

Both properties work on the same field, so there is no second copy to drift out of step. Writing 7 through TargetItemId after a large id has been stored replaces the whole value, and both getters then return 7. The setter needs no check, since every int fits in a long. I considered keeping the int field and adding a separate long one, but that would need a second key in the data and a rule for which of the two wins.

Some comments stop being true and have to follow. The header claims that every property reads or writes its field with no checks or conversion, which no longer covers TargetItemId. The comment on the field describes an int that widens on comparison. The note above Id about setters writing straight to their fields remains correct, but it should mention that this one field now has two setters. One thing still to check is whether any code walks the public properties of these records by reflection, because it would now meet an extra property and a getter that can throw.

A test should pin down the round trip of 4294967338 through TargetItemLongId, the overflow when the same record is read through TargetItemId, and the unchanged result for 42 through both. It should cover both ends of the int range and the values just beyond them. Loading a record from JSON with a large target_item_id and reading it through TargetItemLongId is the most valuable case, since that is where the serializer and the field type meet. Writing through one property and reading through the other would confirm that they share a single value.

@@ -1,6 +1,9 @@
 /*
  * Holds one facility record as plain serializable data. Private fields marked SerializeField carry
- * the values, and each public property reads or writes one field with no checks or conversion.
+ * the values, and each public property reads or writes one field. Only TargetItemId checks or
+ * converts: target_item_id is a long, like the item ids it refers to, and that property narrows it
+ * to an int on reading and throws when the id does not fit. TargetItemLongId passes the same field
+ * through whole.
  * Nothing here loads, validates or links records; ids such as target_item_id are plain numbers,
  * and the class does not resolve them. Unity's serializer binds data to fields by their exact
  * names, so the snake_case field names, not the property names, must match the incoming keys.
@@ -34,11 +37,12 @@
     [SerializeField]
     string target_product;
     /// <summary>
-    /// Held as an int, while master_itemData.Id is a long, so matching this against an item record
-    /// widens it to long.
-    /// </summary>
-    [SerializeField]
-    int target_item_id;
+    /// Held as a long because master_itemData.Id is a long. An int here could not refer to every
+    /// item, and an id cut down to int size could match the wrong one.
+    /// The name is the key in the incoming data and must stay as it is.
+    /// </summary>
+    [SerializeField]
+    long target_item_id;
     [SerializeField]
     int product_store_amount;
     /// <summary>
@@ -71,6 +75,8 @@
     /// <summary>
     /// Every setter writes straight to its backing field. Because this is a class, a change made
     /// through one reference is seen by all other holders of the same instance.
+    /// target_item_id is the one field with two setters: a write through TargetItemId or through
+    /// TargetItemLongId replaces the id that both of them read.
     /// </summary>
     public int Id
     {
@@ -120,7 +126,22 @@
         set { this.target_product = value; }
     }
 
+    /// <summary>
+    /// The target item id as an int, for callers that work with int ids. Reading it throws
+    /// System.OverflowException when the stored id is outside the int range, because any int
+    /// returned in that case would name a different item.
+    /// </summary>
     public int TargetItemId
+    {
+        get { return this.NarrowTargetItemId(); }
+        set { this.target_item_id = value; }
+    }
+
+    /// <summary>
+    /// The full target item id, of the same type as master_itemData.Id. Use this one when
+    /// matching a facility against item records.
+    /// </summary>
+    public long TargetItemLongId
     {
         get { return this.target_item_id; }
         set { this.target_item_id = value; }
@@ -186,4 +207,20 @@
         set { this.img_icon = value; }
     }
 
+    /// <summary>
+    /// Converts target_item_id to an int without ever dropping bits. Both ends of the int range
+    /// are accepted. The message names the facility so that the record can be found in the data.
+    /// </summary>
+    int NarrowTargetItemId()
+    {
+        if (this.target_item_id < int.MinValue || this.target_item_id > int.MaxValue)
+        {
+            throw new System.OverflowException(
+                "Facility " + this.id + " has target item id " + this.target_item_id
+                + ", which does not fit in an int. Use TargetItemLongId instead.");
+        }
+
+        return (int)this.target_item_id;
+    }
+
 }
